Bulk content creation and bulk content update each assemble the same request by hand: the same address, the same tag-remapping choice, the same placement of the list in the body. Nothing but a comment ties the two together, so a change to one can silently miss the other. Have that request described once, with both operations behaving exactly as today for existing callers.

BulkCreateAsync and BulkUpdateAsync both fill a V2HttpRequest with a Uri from ContentPaths.BulkAddContentPath(remapTags) and a Payload holding the incoming list. The only real difference is the last step: one passes the request to PostAsync and the other to PatchAsync. A comment in the update method already admits this, saying that both depend on one server route. That dependency is written as prose, while the code repeats the address and payload choice in two method bodies. If someone later adjusts the bulk path call in one method, the other still compiles and quietly goes somewhere else.

I want the shared part in one private method that takes the list and the remapTags flag and returns the finished V2HttpRequest. Each public method then says only which verb it uses. The explanations about remapTags travelling with the address and about the single route belong with that shared method, since that is where the facts now live.

I considered folding the sending in as well, with a flag or delegate that picks POST or PATCH. That would hide the one thing that distinguishes the two operations behind an extra argument, so I leave the verb in the public methods. The two lists have different element types, CreateOrUpdateContentRequest and ContentUpdateRequest, so the shared method has to be generic over the element. A plain object parameter would probably work too, as Payload already accepts both list types, but a generic List keeps the signature honest about what a bulk call takes. It can be static, because it reads no instance state.

Take a list of two create requests with remapTags left at its default of true. Today the method builds a request whose Uri is BulkAddContentPath(true) and whose Payload is that list, then posts it. With the shared method, the Uri comes from the same call with the same true, the Payload is the same list instance, and it is still posted. For an update with one item and remapTags false, the Uri is BulkAddContentPath(false) and the request goes to PatchAsync, before and after. A null list is likewise still placed in Payload without a check, so whatever the sending helper does with it today stays the same.

The public signatures, defaults and return types do not move, and both methods stay async, so an exception thrown while the request is being built still surfaces through the returned task rather than at the call. The cancellation token also goes to the same sending helpers as now. A test worth having would capture the outgoing message for both operations with remapTags true and then false, and pin down that the addresses match between the two, that the verbs are POST and PATCH, and that each body is the serialized list it was given.

@@ -45,14 +45,7 @@
                                                                bool remapTags=true,
                                                                CancellationToken ct = default(CancellationToken))
         {
-            // remapTags is passed to the path helper instead of being placed in the payload, so it
-            // travels with the address.
-            var request = new V2HttpRequest()
-            {
-                Uri     = ContentPaths.BulkAddContentPath(remapTags),
-                Payload = requests
-            };
-            return await PostAsync<List<ElementStatus>>(request, ct);
+            return await PostAsync<List<ElementStatus>>(BuildBulkRequest(requests, remapTags), ct);
         }
 
         /// <summary>
@@ -67,14 +60,22 @@
                                                                bool remapTags = true,
                                                                CancellationToken ct = default(CancellationToken))
         {
-            // This uses the same bulk path as BulkCreateAsync; only the verb differs, with PATCH
-            // here and POST there, so both depend on one server route.
-            var request = new V2HttpRequest()
+            return await PatchAsync<List<ElementStatus>>(BuildBulkRequest(requests, remapTags), ct);
+        }
+
+        /// <summary>
+        ///     Builds the request shared by BulkCreateAsync and BulkUpdateAsync. Both depend on one
+        ///     server route and differ only in the verb, POST for create and PATCH for update.
+        /// </summary>
+        private static V2HttpRequest BuildBulkRequest<TRequest>(List<TRequest> requests, bool remapTags)
+        {
+            // remapTags is passed to the path helper instead of being placed in the payload, so it
+            // travels with the address.
+            return new V2HttpRequest()
             {
                 Uri     = ContentPaths.BulkAddContentPath(remapTags),
                 Payload = requests
             };
-            return await PatchAsync<List<ElementStatus>>(request, ct);
         }
 
         /// <summary>
